When a vehicle scene test fails on a limit, a printed line or a missing reading, the failure says almost nothing. A limit check reports only that true was expected, a check joining two conditions hides which one broke, and a vector that was never printed ends in a bare sequence error. Since each run plays a whole scene, the reader has to replay it to learn the number. Make these failures state what was read or printed, against what was expected. Keep every scene, limit and expected value as strict as today, and cover the failure texts with tests.

These tests play a scene and then check what it printed. Where a check compares a whole string, the assertion carries both sides. Where it checks a limit, the comparison happens first and only a bool reaches the assertion, as in Assert.True(LastVec("Boat/Hull position").z > 3f). The number is gone by the time the check fails, and that is the cause of most of the trouble here.

Take the boat with a final hull z of 2.5. Today 2.5 > 3 is false, and the failure reports that true was expected and false was found. Nothing tells me whether the boat never moved, went backwards or stopped just short. With the reading passed along, the same run fails with "Boat/Hull position z must be above 3 but is 2.5", and that already suggests where to look.

The joined conditions are worse. The ball check asks for v.x > 0.1f and Mathf.Abs(v.z) < 0.01f in a single bool. A velocity of (0.05, 0, 0) and one of (2, 0, 0.5) both fail it with the same text, although the first ball hardly rolls and the second rolls askew. Checked separately, the first reports an x of 0.05 against 0.1 and the second an absolute z of 0.5 against 0.01. The portaloo test has the same problem with its two sounds, so those become two checks as well.

LastVec has its own gap. It calls Last with a predicate, so when no line starts with the wanted text it throws a sequence error that names neither the object nor the property. A test that reads several vectors then leaves me matching stack lines to guess which one was missing. I want it to look the line up first and fail with the text it searched for. The exception type on that path changes from the sequence error to an assertion failure. The test fails either way, and the only thing that changes is what the reader learns.

For printed lines, naming the missing text is useful but not enough. If the cannon's boom is absent, the next question is which sounds did play. So the failure also quotes the output lines that contain the first word of the wanted text. For "[audio] boom on Cannon" that word is "[audio]", which gathers the sounds. For a missing vector it is the object's path, which shows whatever else that object printed.

That excerpt needs a bound, because a scene may print the same reading many times over. I keep the last ten matches and state the total, so a long run does not flood the report. With fewer than ten matches the skip count is zero or negative, and Skip then drops nothing, so no special case is needed. The excerpt is built even when a check passes, which costs one more pass over the output per check. That is probably small beside playing a scene, and building it lazily would complicate every helper.

Tokens of Values deserve the same care. The boat, crash and portaloo tests each split the string at spaces by hand and pick positions out of it. If the portaloo scene gives fewer than eight tokens, indexing position 7 throws an index error without showing the string. A shared reader can say how many tokens there are, how many are needed, and what Values holds. The portaloo number also goes through int.TryParse, so a token that is no whole number is quoted in the failure instead of surfacing as a format error.

I considered making that reader treat a parenthesised vector as one value, which would allow friendlier positions. The boat test speaks against it. Its comment counts raw tokens 3 to 13, and whether the three tokens before them are one vector or three separate values is not something I should assume. Keeping the space-separated count leaves the existing positions and comments true: three skipped and eleven taken for the boat, the first two for the crash, and token 7 for the portaloo.

The other obvious route is to write a message string by hand at each assertion. That repeats the limit once in the condition and once in the text, and the two drift apart as soon as somebody tunes a number. Passing limit and reading to one small helper keeps them together. I leave Assert.InRange alone, because it already receives the actual number along with both ends of its range.

Strictness has to survive exactly. Every present limit uses > or <, so a reading equal to the limit fails, and it must go on failing. A reading that is not a number also fails today, because both comparisons are false for it. If I wrote the helpers as "fail when reading <= limit", such a reading would slip through. So they assert the same positive comparison as now, and tests pin both the boundary and the not-a-number case.

Some readings are derived and need context in their label. The boat's reversing check is a dot product of velocity and the hull's forward, where -0.4 by itself does not show whether the boat is slow or merely turned, so its label carries the velocity. The eye check is a distance between two printed points, and its label carries both. The cannon's flight length and its angle from the barrel explain themselves once they are named.

The creak and the bang must each play exactly twice. Assert.Equal already gives the two counts there, but not which sound was counted or what else was heard. The counting helper keeps exact line equality and the same expected number, so an extra bang still fails just as a missing one does. A single bang from the turret now reads as printed 1 times, not 2, followed by the sounds that did play.

The helpers need tests of their own, since a broken failure message goes unnoticed until someone needs it. The limit helpers need no scene. The others do, and the turret scene suits them because its Values string is already pinned in full. It splits into eleven tokens: two vectors, a 1, a third vector and a 0. Tokens 6 to 9 must therefore be "1 (-1.000, 1.000, 0.000)", and asking for a twelfth must fail with both counts. Two bangs are already required there, so expecting three must report that two were printed.

These tests match only the part of each message that states the problem, not the quoted excerpt. The excerpt depends on everything the scene prints, and pinning it would make an unrelated print break the test. No scene file has to change, and no limit or expected value in the vehicle tests moves.

@@ -3,7 +3,8 @@
  * wheels, tracks, the costume and stand stations, portaloos and teleports. Every test plays a
  * scene from tests/V. Most compare Values, one space-separated string, or read the latest printed
  * vector of a transform or rigidbody through LastVec. Character is the path of the player's
- * spawned character.
+ * spawned character. Limits and printed lines are checked through the Assert... helpers below,
+ * whose failures say what was read or printed.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,8 +12,56 @@
 
 public class VehicleTests : World
 {
-	/// <summary>The vector of the last print line that starts with the text.</summary>
-	Vector3 LastVec(string start) => Vec(Output.Last(l => l.StartsWith(start + " = ")).Split(" = ")[1]);
+	/// <summary>The vector of the last print line that starts with the text, which must exist.</summary>
+	Vector3 LastVec(string start)
+	{
+		string line = Output.LastOrDefault(l => l.StartsWith(start + " = "));
+		Assert.True(line != null, $"No line starts with \"{start} = \". {Near(start)}");
+		return Vec(line.Split(" = ")[1]);
+	}
+
+	/// <summary>The last ten output lines that contain the first word of the text.</summary>
+	string Near(string text)
+	{
+		string word = text.Split(' ')[0];
+		string[] lines = Output.Where(l => l.Contains(word)).ToArray();
+		return $"Last of {lines.Length} lines with \"{word}\":\n"
+			+ string.Join("\n", lines.Skip(lines.Length - 10));
+	}
+
+	/// <summary>
+	/// That many tokens of Values from the first on, joined again. Values is split at spaces, so a
+	/// vector counts as three tokens.
+	/// </summary>
+	string Tokens(int first, int count)
+	{
+		string[] all = Values.Split(' ');
+		Assert.True(all.Length >= first + count,
+			$"Values has {all.Length} tokens, but {first + count} are needed: {Values}");
+		return string.Join(" ", all.Skip(first).Take(count));
+	}
+
+	/// <summary>Fails unless the reading is greater than the limit.</summary>
+	static void AssertAbove(float limit, float reading, string what) =>
+		Assert.True(reading > limit, $"{what} must be above {limit} but is {reading}");
+
+	/// <summary>Fails unless the reading is less than the limit.</summary>
+	static void AssertBelow(float limit, float reading, string what) =>
+		Assert.True(reading < limit, $"{what} must be below {limit} but is {reading}");
+
+	/// <summary>Fails unless the text was printed.</summary>
+	void AssertPrinted(string text) =>
+		Assert.True(Printed(text), $"\"{text}\" was not printed. {Near(text)}");
+
+	/// <summary>Fails unless exactly this line was printed that many times.</summary>
+	void AssertPrintedTimes(int times, string line)
+	{
+		int count = Output.Count(l => l == line);
+		Assert.True(count == times, $"\"{line}\" was printed {count} times, not {times}. {Near(line)}");
+	}
+
+	/// <summary>The message of the check, which must fail.</summary>
+	static string Failure(System.Action check) => Assert.ThrowsAny<System.Exception>(check).Message;
 
 	const string Character = "Frog/FrogSystem(Clone)/Character";
 
@@ -22,7 +71,7 @@
 		PlayFrog("V/v1.scene");
 		Assert.Equal("(3.000, 0.000, 2.000) (3.300, 0.600, 1.700) true false false false false (0.000, 0.000, 20.000) true", Values);
 		// The creak must play exactly twice.
-		Assert.Equal(2, Output.Count(l => l == "[audio] creak on Seat"));
+		AssertPrintedTimes(2, "[audio] creak on Seat");
 	}
 
 	[Fact]
@@ -50,15 +99,17 @@
 	public void V5_KeyboardThrottlesSteersAndReversesTheBoatAndExitStopsTheMotor()
 	{
 		PlayFrog("V/v5.scene");
-		Assert.True(LastVec("Boat/Hull position").z > 3f);
+		AssertAbove(3f, LastVec("Boat/Hull position").z, "Boat/Hull position z");
 		// Tokens 3 to 13 are two numbers followed by three vectors of three tokens each: 2 + 3 × 3
 		// = 11.
 		Assert.Equal("0.268 1.261 (0.000, 0.000, 90.000) (0.000, 0.000, 90.000) (0.000, 30.000, 0.000)",
-			string.Join(" ", Values.Split(' ').Skip(3).Take(11)));
+			Tokens(3, 11));
 		// A yaw between 270 and 350 degrees shows the steering. The velocity must point against
 		// the hull's forward at more than 1, which shows reversing.
 		Assert.InRange(LastVec("Boat/Hull rotation").y, 270f, 350f);
-		Assert.True(Vector3.Dot(LastVec("Boat/Hull Rigidbody.velocity"), Obj("Boat/Hull").transform.forward) < -1f);
+		Vector3 velocity = LastVec("Boat/Hull Rigidbody.velocity");
+		AssertBelow(-1f, Vector3.Dot(velocity, Obj("Boat/Hull").transform.forward),
+			$"Boat/Hull forward speed at velocity {velocity}");
 		// The last two values must both be false once the frog has exited.
 		Assert.EndsWith("false false", Values);
 	}
@@ -77,20 +128,21 @@
 		// An X angle of 340 equals -20, a 20 degree upward pitch. With the 40 degree yaw, the
 		// barrel points along Euler(-20, 40, 0) × forward.
 		Assert.StartsWith("(0.000, 40.000, 0.000) (340.000, 0.000, 0.000) RAGDOLL", Values);
-		Assert.True(Printed("[audio] boom on Cannon"));
+		AssertPrinted("[audio] boom on Cannon");
 		// The flight is measured from (0, 1, 10). It must cover more than 20 units and stay within
 		// 5 degrees of the barrel direction.
 		Vector3 flight = LastVec("Frog/FrogSystem(Clone)/Ragdoll/Root position") - new Vector3(0, 1, 10);
-		Assert.True(flight.magnitude > 20f);
-		Assert.True(Vector3.Angle(flight, Quaternion.Euler(-20, 40, 0) * Vector3.forward) < 5f);
+		AssertAbove(20f, flight.magnitude, "Flight length");
+		AssertBelow(5f, Vector3.Angle(flight, Quaternion.Euler(-20, 40, 0) * Vector3.forward),
+			"Angle between flight and barrel");
 	}
 
 	[Fact]
 	public void V8_KeyboardPlayerFliesTheShipAndYawsIt()
 	{
 		PlayFrog("V/v8.scene");
-		Assert.True(LastVec("Craft/Ship position").z > 50f);
-		Assert.True(LastVec(Character + " position").z > 50f);
+		AssertAbove(50f, LastVec("Craft/Ship position").z, "Craft/Ship position z");
+		AssertAbove(50f, LastVec(Character + " position").z, "Character position z");
 		Assert.InRange(LastVec("Craft/Ship rotation").y, 20f, 30f);
 	}
 
@@ -99,10 +151,10 @@
 	{
 		PlayFrog("V/v9.scene");
 		// The first two values must both be false.
-		Assert.Equal("false false", string.Join(" ", Values.Split(' ').Take(2)));
-		Assert.True(LastVec("Wreck(Clone) Rigidbody.velocity").y > 1f);
+		Assert.Equal("false false", Tokens(0, 2));
+		AssertAbove(1f, LastVec("Wreck(Clone) Rigidbody.velocity").y, "Wreck(Clone) velocity y");
 		Assert.EndsWith("false RAGDOLL false", Values);
-		Assert.True(Printed("hitbybullet fjShip"));
+		AssertPrinted("hitbybullet fjShip");
 	}
 
 	[Fact]
@@ -111,7 +163,7 @@
 		PlayFrog("V/v10.scene");
 		Assert.Equal("(-1.000, 1.000, 29.500) (1.000, 1.000, 29.500) 1 (-1.000, 1.000, 0.000) 0", Values);
 		// Two bangs must play.
-		Assert.Equal(2, Output.Count(l => l == "[audio] bang on Turret"));
+		AssertPrintedTimes(2, "[audio] bang on Turret");
 	}
 
 	[Fact]
@@ -119,8 +171,9 @@
 	{
 		PlayFrog("V/v11.scene");
 		Vector3 v = LastVec("Ball Rigidbody.velocity");
-		Assert.True(v.x > 0.1f && Mathf.Abs(v.z) < 0.01f);
-		Assert.True(LastVec("Ball position").y > 3f);
+		AssertAbove(0.1f, v.x, "Ball velocity x");
+		AssertBelow(0.01f, Mathf.Abs(v.z), "Absolute ball velocity z");
+		AssertAbove(3f, LastVec("Ball position").y, "Ball position y");
 		// The ball must roll along x with a z velocity under 0.01 and be above 3 in y after the
 		// jump. Its spin about x must be zero to three decimals.
 		Assert.Equal(0f, LastVec("Ball Rigidbody.angularVelocity").x, 3);
@@ -148,11 +201,11 @@
 	public void V15_CostumeStationEditsTheFrogSkinUntilAction4()
 	{
 		PlayFrog("V/v15.scene");
-		Assert.True(Printed("HorizontalSlider: 0.7"));
+		AssertPrinted("HorizontalSlider: 0.7");
 		var skin = (ProceduralMaterial)Obj("Frog").GetComponent<fjFrogData>().frogMaterial;
 		Assert.True(skin.GetProceduralBoolean("Warts"));
 		Assert.Equal(0.7f, skin.GetProceduralFloat("Green"), 3);
-		Assert.True(Printed("commit changes"));
+		AssertPrinted("commit changes");
 		Assert.Equal("true true false", Values);
 	}
 
@@ -178,13 +231,17 @@
 		// Token 7, the value after the two vectors, is read as an int, and the next outfit wraps
 		// over two. For example, 0 gives 1, so Special_outfit must be 2; 1 gives 0, so it must be
 		// 1.
-		int next = (int.Parse(Values.Split(' ')[7]) + 1) % 2;
+		string token = Tokens(7, 1);
+		Assert.True(int.TryParse(token, out int outfit),
+			$"Token 7 must be a whole number but is \"{token}\": {Values}");
+		int next = (outfit + 1) % 2;
 		var skin = (ProceduralMaterial)Obj("Frog").GetComponent<fjFrogData>().frogMaterial;
 		Assert.Equal(next + 1, skin.GetProceduralEnum("Special_outfit"));
-		Assert.True(Printed("[audio] plop on Loo2") && Printed("[audio] fart1 on Fart"));
-		Assert.True(Printed("mainTextureOffset = (0.000, 0.700)"));
+		AssertPrinted("[audio] plop on Loo2");
+		AssertPrinted("[audio] fart1 on Fart");
+		AssertPrinted("mainTextureOffset = (0.000, 0.700)");
 		// The launched ragdoll root must end past x = -15.
-		Assert.True(LastVec("Frog/FrogSystem(Clone)/Ragdoll/Root position").x < -15f);
+		AssertBelow(-15f, LastVec("Frog/FrogSystem(Clone)/Ragdoll/Root position").x, "Ragdoll root position x");
 	}
 
 	[Fact]
@@ -200,6 +257,32 @@
 		PlayFrog("V/v19.scene");
 		Assert.StartsWith("true false (0.000, 50.800, -2.000) (0.000, 40.000, 0.000)", Values);
 		// The eye must end more than 400 from the recorded impact point.
-		Assert.True(Vector3.Distance(LastVec("Craft/Ship/Eye position"), LastVec("Craft/Ship fjSpaceShipControl.impactpoint")) > 400f);
+		Vector3 eye = LastVec("Craft/Ship/Eye position");
+		Vector3 impact = LastVec("Craft/Ship fjSpaceShipControl.impactpoint");
+		AssertAbove(400f, Vector3.Distance(eye, impact), $"Distance from eye {eye} to impact {impact}");
+	}
+
+	[Fact]
+	public void LimitsAreStrictAndTheirFailuresSayWhatWasRead()
+	{
+		AssertAbove(3f, 4f, "Height");
+		AssertBelow(-1f, -2f, "Speed");
+		// A reading at the limit fails, and so does one that is not a number.
+		Assert.Contains("Height must be above 3 but is 3", Failure(() => AssertAbove(3f, 3f, "Height")));
+		Assert.Contains("Speed must be below -1 but is -1", Failure(() => AssertBelow(-1f, -1f, "Speed")));
+		Assert.Contains("Height must be above 3", Failure(() => AssertAbove(3f, float.NaN, "Height")));
+		Assert.Contains("Speed must be below -1", Failure(() => AssertBelow(-1f, float.NaN, "Speed")));
+	}
+
+	[Fact]
+	public void MissingLinesAndTokensFailWithWhatWasLookedFor()
+	{
+		// The V10 scene prints two bangs and eleven tokens of Values.
+		PlayFrog("V/v10.scene");
+		Assert.Contains("No line starts with \"Nothing position = \"", Failure(() => LastVec("Nothing position")));
+		Assert.Contains("\"[audio] moo on Turret\" was not printed", Failure(() => AssertPrinted("[audio] moo on Turret")));
+		Assert.Contains("was printed 2 times, not 3", Failure(() => AssertPrintedTimes(3, "[audio] bang on Turret")));
+		Assert.Equal("1 (-1.000, 1.000, 0.000)", Tokens(6, 4));
+		Assert.Contains("Values has 11 tokens, but 12 are needed", Failure(() => Tokens(11, 1)));
 	}
 }
